A notification only knows whether it is on screen right now. Once it is hidden again, it looks the same as one that was never shown, and nothing tells a view that its state or data changed in the meantime. Views need a bindable HasUnseenChanges: true for a new notification, cleared when it is shown, and true again when State or NotificationData changes while it is hidden. Callers also need MarkAsSeen and MarkAsUnseen to set it by hand, and derived notifications need a way to report their own content changes. Existing properties should keep their values and change rules.

The only thing this base records about visibility is IsNotificationShown, and its setter simply stores the new value and raises the change event. When the notification is hidden the field goes back to false, which is also what a freshly created instance holds. The information that the user once had it on screen is lost at that moment, and no other field here keeps it.

The State and NotificationData setters have the matching gap. Each stores its value and announces it, but neither looks at whether anyone could have seen the result. A view that is listening at that instant can react, while one that opens later finds only the current State and has no means of telling that it moved while the notification was hidden. For an in-app notification that is the interesting case, because an unread marker exists precisely for changes the user missed.

Two concrete instances show it. Take one notification that is created and never shown, and another that is created, set to IsNotificationShown = true and then to false. Under the present code both end with IsNotificationShown equal to false, so a list cannot mark the first and leave the second plain. With HasUnseenChanges the first reads true and the second reads false, while IsNotificationShown is still false for both.

Now let the second instance receive a different State while it is hidden. At present State is updated, one event for State is raised, and IsNotificationShown stays false. With the new rule the flag also goes from false to true, with one event of its own. If the same State change arrives while IsNotificationShown is true, the flag stays false, since the user is presumably looking at it. Showing the hidden one again brings the flag back to false.

I could leave this to each view, by having it subscribe to PropertyChanged and do its own bookkeeping. That means every view repeats the same rule, and a view created late has already missed the events it would need. The setters here are the one spot where the old visibility, the new value and the fact of a real change all meet, so the base is the right owner. InAppNotification and DalroFenInAppNotificationBase both derive from it, so both gain the flag without any work of their own.

A counter of unseen changes is tempting for a badge, but it behaves badly during construction. The header comment says derived constructors reassign values, so a brand-new notification could start at two or three depending on how many properties its constructor happens to touch. A boolean that starts out true is immune to that: the base constructor assigns NotificationData, a derived one may assign State, and the flag is already set, so nothing flips and no additional event is raised. A timestamp would raise questions about local and UTC values that nobody needs answered for an unread marker.

Which properties count as content deserves a deliberate choice. State and NotificationData describe what the notification is telling the user, so they count. CreationTime keeps its setter as it is, because when the notification was created is not news in itself, and the identifiers stay out for the same reason. Derived types probably carry further properties such as texts or progress values, and the base cannot judge whether those matter. I therefore give them a protected MarkContentChanged to call from their own setters, so a fast-moving value does not light the marker unless its author wants it to.

The order inside the setters matters a little. I update the flag after the field is stored and before the property's own event goes out. If a handler of State responds by showing the notification, the flag is cleared inside that handler and nothing afterwards sets it again. The same order in IsNotificationShown means that a handler which hides the notification at once and then changes its State leaves the flag true, instead of having it wiped when control returns. It also means a handler of IsNotificationShown already reads the settled flag.

The visible side effect is one additional PropertyChanged event, for HasUnseenChanges, raised only when the flag really flips. A listener that filters by property name does not notice. One that counts every event on an instance would see one more when a notification is first shown, which I consider inherent in having a bindable flag. The events for State, NotificationData and IsNotificationShown are still raised once per real change, and the stored values are untouched.

The setter of HasUnseenChanges is private, because a free public setter would invite views to write to it through a two-way binding. MarkAsSeen and MarkAsUnseen express the two legitimate manual actions: dismissing the marker from a list without displaying the item, and keeping an item for later. MarkAsUnseen works even while the notification is on screen, since it is an explicit request; the next real transition to shown clears it. Assigning true when IsNotificationShown is already true does not count as such a transition, because the setter returns before reaching the new call.

There are limits I accept. If the object held in NotificationData is altered in place, no setter runs and the flag does not move; the same is already true of the change event today. A replacement that the data type considers equal is likewise ignored, in line with the existing comparison. A notification rebuilt from some saved history starts out unseen, and whoever rebuilds it can call MarkAsSeen; whether the application does anything of that sort still has to be checked.

I mark the property Browsable(false), because it is bookkeeping for views and has no place in a property-grid style display. Binding is unaffected by that attribute. The header comment also gains a short description of the rule, since the base now does more than compare and notify, and someone adding a content property later needs to know there is a call to make.

Tests should pin down the transitions, not the wording. A new instance is unseen; showing clears it; hiding alone leaves it clear; a different State or NotificationData while hidden sets it; the same change while shown does not; and assigning an equal value while hidden does not. I would add a check that two State changes in a row while hidden raise only one event for HasUnseenChanges, and one where a State handler shows the notification and the flag ends up false. A small derived class in the test can cover MarkContentChanged both hidden and shown.

@@ -4,6 +4,9 @@
  * only on a real change, so reassigning the same value, as derived constructors do, causes no
  * redundant UI updates. The constructor stores the notification data first, so derived
  * constructors can read NotificationData.
+ * HasUnseenChanges tells views whether the notification holds something the user has not had on
+ * screen yet. State and NotificationData feed it here; derived classes report changes of their own
+ * content through MarkContentChanged.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +24,9 @@
     private bool _isNotificationShown;
     private DateTime _creationTime;
 
+    // A new notification has never been on screen, so it starts out unseen.
+    private bool _hasUnseenChanges = true;
+
     public NotificationBase(InAppNotificationData notificationData)
     {
         NotificationData = notificationData;
@@ -76,6 +82,7 @@
             }
 
             _notificationData = value;
+            MarkContentChanged();
             NotifyOfPropertyChange(nameof(NotificationData));
         }
     }
@@ -91,10 +98,36 @@
             }
 
             _state = value;
+            MarkContentChanged();
             NotifyOfPropertyChange(nameof(State));
         }
     }
 
+    /// <summary>
+    /// True while the notification holds something the user has not had on screen yet. A new
+    /// notification starts out unseen, showing it clears the flag, and a change of State or
+    /// NotificationData while it is hidden sets the flag again.
+    /// </summary>
+    /// <remarks>
+    /// The setter is private, so bind to it one-way. MarkAsSeen and MarkAsUnseen change the flag
+    /// without showing or hiding the notification.
+    /// </remarks>
+    [Browsable(false)]
+    public bool HasUnseenChanges
+    {
+        get => _hasUnseenChanges;
+        private set
+        {
+            if (_hasUnseenChanges == value)
+            {
+                return;
+            }
+
+            _hasUnseenChanges = value;
+            NotifyOfPropertyChange(nameof(HasUnseenChanges));
+        }
+    }
+
     public bool IsNotificationShown
     {
         get => _isNotificationShown;
@@ -106,6 +139,14 @@
             }
 
             _isNotificationShown = value;
+
+            // Cleared before the notification below, so that a handler which hides the
+            // notification again and changes its content leaves it marked as unseen.
+            if (value)
+            {
+                MarkAsSeen();
+            }
+
             NotifyOfPropertyChange(nameof(IsNotificationShown));
         }
     }
@@ -127,4 +168,35 @@
             NotifyOfPropertyChange(nameof(CreationTime));
         }
     }
+
+    /// <summary>
+    /// Clears HasUnseenChanges without showing the notification, for example when the user
+    /// dismisses the marker in a list.
+    /// </summary>
+    public void MarkAsSeen()
+    {
+        HasUnseenChanges = false;
+    }
+
+    /// <summary>
+    /// Sets HasUnseenChanges on explicit request, even while the notification is shown. The flag
+    /// then stays set until the notification is shown anew or MarkAsSeen is called.
+    /// </summary>
+    public void MarkAsUnseen()
+    {
+        HasUnseenChanges = true;
+    }
+
+    /// <summary>
+    /// Reports that content visible to the user has changed. Derived classes call this from the
+    /// setters of their own content properties, after storing the new value. A change that happens
+    /// while the notification is shown counts as seen.
+    /// </summary>
+    protected void MarkContentChanged()
+    {
+        if (!IsNotificationShown)
+        {
+            HasUnseenChanges = true;
+        }
+    }
 }
